Pressing quit several times during a world-boss fight sends a separate quit request to the server each time, even though the first is still unanswered. Nothing in the client records that a request is on its way, so a screen cannot tell the player that the quit is being processed.

While a quit request is waiting for the server to grant it, further requests should be ignored, and other screens should be able to ask whether one is waiting. A lost reply must not trap the player: after five seconds without a grant, quitting must work again.

RequestQuit builds a MemoryStream, lets Module_22.write_22_7 fill it, and sends it under 22, 7. It keeps no trace of having done so. Every call therefore behaves like the first one, and a player who taps an unresponsive button three times puts three identical requests on the wire. The class also gives a view nothing to query, so a view cannot grey out its button or show that the quit is in progress.

The other half of the exchange is already in this class. Fun_22_5 reads a WorldBossRewardMsg_22_5 and, when msg.isQuit is true, opens BossRewardView with it. I take that message to be the server's answer to the quit request. This is probably right given the field name and the handler's comment about being allowed to quit, but it should be confirmed against the server. Because the request and the grant both pass through BossControl, the waiting state belongs here, and no view has to keep its own copy.

A plain bool would be the smallest state, but it has a bad failure mode. If the reply is lost, the flag stays true and the player can never ask to quit again. I prefer a Stopwatch that starts when the request is sent. IsQuitPending is true only while the stopwatch is running and has counted fewer than 5000 milliseconds. The state then expires without any update loop or timer callback. A Stopwatch also measures elapsed time directly, so a change to the device clock does not affect it. The only new import is System.Diagnostics.

Take calls at 0, 300 and 6000 milliseconds with no answer from the server. Today all three send 22, 7. With the new check, the call at 0 sends, the call at 300 returns early because IsQuitPending is true, and the call at 6000 sends again because the limit has passed. If a grant arrives at 800 instead, the stopwatch is reset there, and a call at 1000 sends just as it does now. At exactly 5000 milliseconds the comparison is already false, so a new request is allowed at that point.

The order of operations matters in both methods. In RequestQuit the stopwatch starts only after AppNet.gameNet.send returns, so an exception while writing or sending does not leave a request marked as pending that never went out. In Fun_22_5 I reset it before OpenView, so a failure while opening the reward screen cannot keep the quit blocked. I use Reset followed by Start rather than Restart, because Restart is missing from older framework profiles, and a game client like this one may well target such a profile.

Only the isQuit branch ends the wait. A reward message with isQuit false does not grant a quit, so the else branch leaves the stopwatch alone. A message with isQuit true may also arrive when nobody has asked to quit; resetting a stopped Stopwatch does nothing harmful, so that case needs no check. If the player leaves the scene by some route that never brings a grant, the five-second limit clears the state anyway, and I see no need to tie it to scene changes.

RequestQuit stays public, void and without parameters, so any existing call or delegate built on it still compiles. I considered returning a bool to say whether the request was sent, but that would break code that assigns the method to a void delegate, and the property already answers the question. BossView starts the fight through EnterBossScene, which this does not involve. The bytes sent and the 22, 7 pair are unchanged, so the server only sees fewer duplicates.

A test should pin down that two immediate calls produce one send, that a message with isQuit true makes IsQuitPending false and lets the next call send, and that one with isQuit false leaves it true. It should also cover expiry, where a call after more than five seconds without a grant sends again. That last case needs a real wait, because the stopwatch is private and has no substitute clock, and I accept that for a class this small.

@@ -11,6 +11,7 @@
 using com.game.module.test;
 using com.game.Public.Message;
 using Proto;
+using System.Diagnostics;
 using System.IO;
 using com.game.manager;
 using com.net;
@@ -22,6 +23,27 @@
 {
     public class BossControl : BaseControl<BossControl>
     {
+
+        /// <summary>
+        /// How long, in milliseconds, a quit request may stay unanswered before another one can be
+        /// sent.
+        /// </summary>
+        private const long QuitReplyLimitMs = 5000;
+
+        // Started when a quit request has been sent, and reset when the server grants the quit.
+        private readonly Stopwatch quitTimer = new Stopwatch();
+
+        /// <summary>
+        /// True while a quit request is waiting for the server to grant it. It turns false by
+        /// itself once QuitReplyLimitMs has passed, so a lost reply does not block quitting.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                return quitTimer.IsRunning && quitTimer.ElapsedMilliseconds < QuitReplyLimitMs;
+            }
+        }
 
         public BossControl()
         { }
@@ -123,6 +145,9 @@
             // with it three seconds after Over shows the end banner.
             if (msg.isQuit)
             {
+                // The quit is granted. The wait ends before the view opens, so a failure there
+                // cannot keep later quit requests blocked.
+                quitTimer.Reset();
                 Singleton<BossRewardView>.Instance.OpenView(msg);
             }
             else
@@ -133,13 +158,24 @@
 
         /// <summary>
         /// 请求退出
+        /// Does nothing while an earlier request is still pending; see IsQuitPending.
         /// </summary>
         public void RequestQuit()
         {
+            if (IsQuitPending)
+            {
+                return;
+            }
+
             MemoryStream stream = new MemoryStream();
             // The body is written by write_22_7 and sent under the matching pair 22, 7.
             Module_22.write_22_7(stream);
             AppNet.gameNet.send(stream, 22, 7);
+
+            // Started only after the send, so a request that failed to go out is not waited for.
+            // The reset drops the time left over from an earlier request that got no answer.
+            quitTimer.Reset();
+            quitTimer.Start();
         }
 
         //结算类型
